Reading a resource table trusts every entry offset and size it finds. An offset past the end of its type chunk, or an entry whose declared size is smaller than its own header, is still decoded. This yields garbage values taken from a neighbouring chunk or from inside the entry header, or an end-of-stream error that aborts the whole table. Malformed entries should be skipped so the rest still loads.

LoadType builds a list of (index, offset) pairs from the offset table, then handles each entry the same way. It seeks to start + type.entriesStart + offset and reads a ResTable_entry. For a complex entry it rereads the position as a ResTable_map_entry and reads map.count items from entryPos + entry.size. For a plain entry it reads one Res_value from entryPos + entry.size. None of these positions is compared with the extent of the type chunk, because LoadType never receives that extent. Only start goes in. The declared entry.size is not checked against the header it must cover either.

Take a type chunk at subStart 0x1000 with size 0x200 and entriesStart 0x100, and an entry offset of 0x180. Today entryPos is 0x1280, past the chunk's end at 0x1200, so the entry is decoded from whatever chunk follows. The same happens for a plain entry whose size field says 4. Today the Res_value is read from entryPos + 4, which is the key field, and its bytes become the value's size and type. If the position runs off the stream, the EndOfStreamException propagates out of Load and nothing from the table survives. Under the new lines, both entries are skipped and the other entries of the type still load.

The fix gives LoadType an end bound. The chunk loop in LoadPackage already has subStart and sub.size, so the call passes subStart + sub.size, clamped to the stream length the way Load clamps the table chunk. Inside the loop the checks follow the fixed layouts. Every entry needs its 8-byte header inside the chunk, and that is enough for a compact entry. A plain entry needs entry.size of at least 8 and an 8-byte Res_value after it. A complex entry needs entry.size of at least 16 for the map header. Once count is known, it also needs entry.size + count * 12 bytes. The count product is done in long so a huge count cannot wrap.

I could have thrown a ManifestException instead of skipping. But one bad entry would then still cost the whole table, which is the failure this is meant to avoid. Other defective data in the file, such as offsets marked NO_ENTRY or unknown chunk types, is already passed over silently, so skipping fits. I also considered checking that the offset table itself fits before entriesStart. I leave it out, because bad offsets it yields are caught by the same per-entry bound.

The visible difference for callers is that a malformed entry no longer shows up in pkg.Resources or in Xml, where it used to appear with a garbage value or abort loading. Well-formed tables give exactly the same resources in the same order. A test should build a small table whose type chunk has one valid entry and one whose offset points past the chunk. It should check that only the valid id is present. A second case should give a plain entry a size field of 4 and check that it is dropped.

@@ -120,11 +120,12 @@
 			ReadChunks(start + chunk.headerSize, start + chunk.size, (sub, subStart) =>
 			{
 				if (sub.type == (ushort)ResType.RES_TABLE_TYPE_TYPE)
-					LoadType(pkg, head, ResChunk_header.ReadAndAdjust<ResTable_type>(ResTable_type.Read, sub, Reader), subStart, typeNames, keyNames);
+					LoadType(pkg, head, ResChunk_header.ReadAndAdjust<ResTable_type>(ResTable_type.Read, sub, Reader), subStart, Math.Min(subStart + sub.size, Reader.BaseStream.Length), typeNames, keyNames);
 			});
 		}
 
-		private void LoadType(ResPackage pkg, ResTable_package head, ResTable_type type, long start, List<string> typeNames, List<string> keyNames)
+		/// <summary>Loads the entries of the type chunk in [start, end); entries not fitting in it are skipped.</summary>
+		private void LoadType(ResPackage pkg, ResTable_package head, ResTable_type type, long start, long end, List<string> typeNames, List<string> keyNames)
 		{
 			var lang = LangOf(type.config);
 			var typeIndex = (long)type.id - 1 - head.typeIdOffset;
@@ -157,6 +158,10 @@
 			foreach (var (idx, offset) in entries)
 			{
 				var entryPos = start + type.entriesStart + offset;
+				// An entry must lie inside its type chunk: an offset past the end would read the
+				// following chunk (or nothing) as if it were this entry.
+				if (entryPos + 8 > end)
+					continue;
 				Reader.BaseStream.Seek(entryPos, SeekOrigin.Begin);
 				var entry = ResTable_entry.Read(Reader);
 				uint key = entry.key.idx;
@@ -168,8 +173,13 @@
 				}
 				else if ((entry.flags & ResTable_entry.FLAG_COMPLEX) != 0)
 				{
+					// The map entry header is 16 bytes and each map item 12.
+					if (entry.size < 16 || entryPos + entry.size > end)
+						continue;
 					Reader.BaseStream.Seek(entryPos, SeekOrigin.Begin);
 					var map = ResTable_map_entry.Read(Reader);
+					if (entryPos + entry.size + map.count * 12L > end)
+						continue;
 					Reader.BaseStream.Seek(entryPos + entry.size, SeekOrigin.Begin);
 					var complex = new ComplexValue(map.parent != 0 ? new RefValue(map.parent, pkg) : null);
 					for (uint i = 0; i < map.count; i++)
@@ -181,6 +191,9 @@
 				}
 				else
 				{
+					// The entry header is 8 bytes, followed by an 8-byte value.
+					if (entry.size < 8 || entryPos + entry.size + 8 > end)
+						continue;
 					Reader.BaseStream.Seek(entryPos + entry.size, SeekOrigin.Begin);
 					value = DecodeValue(Res_value.Read(Reader));
 				}
